Starting tools upgrades from the tools grid is awkward when more than a couple of machines are ticked. After the confirmation, every machine gets its own modal dialog, success or failure, so ticking fifty machines means fifty clicks. The confirmation does not say how many machines it covers. With nothing ticked, it still asks and then silently does nothing. Successful rows stay ticked, so a second click starts the same upgrades again. A bad row can also end the run before the remaining machines are tried. The wanted behaviour is one confirmation that states the count and one summary at the end listing what started and what failed.

Today btVMUpgrade_Click opens the reboot warning before it looks at the grid. It then walks dataGridvTools row by row and treats a row as selected when Equals on the checkbox cell's FormattedValue and true holds. For every ticked row it reads the name from column 1 and the inventory index from vToolsVMRef. It calls UpgradeTools_Task and shows a separate MessageBox right away. That box is information on success, a warning with a fixed explanation for the restricted-version fault, and an error with the fault message for anything else. The grid is never touched afterwards.

That design causes several separate annoyances. The first is volume: each outcome is modal, so the user has to click through one dialog per machine. The second is that the confirmation happens blind. It does not know how many rows are ticked, and with none ticked, answering Yes produces no feedback at all. The third is that the checkboxes stay ticked after success. Pressing the button again, perhaps to retry the few that failed, would also start the upgrades that already began.

There is also a robustness issue in the present loop. The name is read with Value.ToString(), and the index goes through Convert.ToInt16 before the try block starts. The Inventory lookup is also outside that try. Any of these can throw: a null cell, an index beyond the Int16 range, or an index that is no longer in the inventory. When that happens the handler stops in the middle of the loop, and every later ticked machine is silently skipped. The per-VM try block only protects the service call itself.

My plan is to split the handler into three phases: gather, confirm, execute. A small nested class, ToolsUpgradeRequest, holds the row position, the name and the raw vToolsVMRef text of one ticked row. CollectToolsUpgradeRequests builds the list with the same Equals test as before and in the same display order. It reads cells with Convert.ToString, which turns a null cell into an empty string instead of throwing. With the list in hand, the handler can report an empty selection with a plain information box and skip the reboot question entirely. Otherwise it asks the question with the count placed in front of the existing warning sentence.

Execution then handles each request fully inside its own try. The conversion of the stored index moves into that try and changes from Convert.ToInt16 to Convert.ToInt32, which also matches the int variable it is stored in. The Inventory lookup and UpgradeTools_Task follow it in the same block. A malformed or empty index now shows up as a failure of that one machine rather than ending the run; Convert.ToInt32 of an empty string throws a FormatException, so an empty cell cannot quietly become index 0. Successes and failures go into two string lists. After the loop, BuildToolsUpgradeSummary assembles one message: first the initiated machines with their count, then the failed ones with their count, each failure followed by its reason.

I keep the special handling of the restricted-version fault as it is. The same fixed sentence and the same absence of logging still apply. Only the sentence now appears as that machine's entry in the failure section. Other failures are still logged at info level with the same text as before. For successes I add an info log line per machine. The reason is that the summary caps each section at 25 entries and ends with a count of the rest, and the log is then the place where a full list of started upgrades can still be found. The cap exists because a dialog listing several hundred machine names would run off the screen. Twenty-five lines is still readable.

I considered a lighter fix: keep the loop and merely suppress the success dialogs. That would help with volume, but the blind confirmation would stay, and the failures would still interrupt one by one. I also considered putting the summary in a non-modal window or in the status bar. StatusGridCounter is already shared between tabs for the row count, and a failure list is too long for a status label, so one MessageBox remains the right vehicle in this form.

Unticking is the other behavioural change. When UpgradeTools_Task returns without throwing, a started flag is set. After the try/catch, the handler then logs the success, records it, and sets Cells[0].Value of that request's row to false. I keep this outside the try so that a problem while unticking can never move a started upgrade into the failure list. Rows that failed stay ticked, so after fixing the cause the user can press the button again and hit exactly the ones that did not start. The stored RowIndex stays valid during the loop: nothing adds, removes or sorts rows while the modal dialogs are up, and the sort happens only in TabPagevTools.

Before collecting, the handler calls dataGridvTools.EndEdit(). A box the user has just ticked can still be in an uncommitted edit when the button is pressed, especially if the button does not take focus from the grid. Committing first makes the gathered selection match what the grid shows. This is harmless when nothing is being edited.

Two examples make the difference concrete. First, say rows A, B and C are ticked. A starts fine, B fails with the restricted-version fault, and C fails with some other fault message. Today the user sees the unqualified reboot question, then an information box for A, a warning for B and an error for C, four dialogs in all, and all three rows stay ticked. After the change the question reads "A tools upgrade will be started for 3 virtual machine(s)" followed by the old warning. Then one Warning-icon box says the upgrade was initiated for 1 machine, listing A, and failed for 2, listing B with the fixed explanation and C with its message. A is unticked, while B and C remain ticked.

Second, say nothing is ticked. Today the user is asked whether to reboot, answers Yes, and nothing happens. After the change an information box says no machine is ticked, and no question is asked.

Other code is affected very little. The file header describes btVMUpgrade_Click reading vToolsVMRef, which stays true; I extend that sentence to mention the single summary and the unticking. I also rewrite the method's own doc comment, which promised one message per VM. The comment above the No branch said it returns before any row is read; rows are now read first, so that comment changes to say it returns before any upgrade starts. The StringBuilder is referenced with its full namespace, in the same way the file already writes System.Reflection inline, so no using directive is needed. TabPagevTools, the read-only marking and dataGridvTools_CellContentClick stay as they are. Read-only rows still cannot be ticked, so they never reach the request list.

A test should pin down the following. With no ticked rows, the handler must not reach the confirmation. With several ticked rows, the collected requests must follow display order and carry the vToolsVMRef text rather than the row position. The summary must put initiated entries before failed ones, with correct counts, and close with "... and N more" once a section passes 25 entries. Only rows whose upgrade started may be unticked afterwards. Pure helpers such as BuildToolsUpgradeSummary can be tested without a server. The unticking behaviour probably needs the UI harness the test project already uses to construct the main form.

@@ -6,7 +6,9 @@
  * pool, then restore the sort and write the shared row counter. Tools rows pass through
  * FilterClass when a filter is active; pool rows are never filtered. Each tools row stores its
  * inventory index in vToolsVMRef, which btVMUpgrade_Click reads back to find the object to
- * upgrade. The read-only flag set on column 0 of rows that cannot be upgraded is what
+ * upgrade. The outcome for all ticked machines is reported in one summary, and rows whose
+ * upgrade was initiated are unticked. The read-only flag set on column 0 of rows that cannot be
+ * upgraded is what
  * dataGridvTools_CellContentClick checks before it shows its warning.
  */
 using System;
@@ -432,62 +434,159 @@
 
         /// <summary>
         /// Starts a tools upgrade for every row whose column 0 checkbox is ticked, after the user
-        /// confirms. Each VM is handled in its own try block with its own message, so one failure
-        /// does not stop the others.
+        /// confirms the number of virtual machines. With nothing ticked it only says so. Each VM is
+        /// handled in its own try block, so one failure does not stop the others, and the outcome
+        /// for all of them is reported in one summary at the end. Rows whose upgrade was initiated
+        /// are unticked.
         /// </summary>
         private void btVMUpgrade_Click(object sender, EventArgs e)
         {
             System.Reflection.MethodBase currentMethodName = System.Reflection.MethodBase.GetCurrentMethod();
             if (logger.IsDebugEnabled) { logger.Debug(currentMethodName.Name + " Started"); }
 
-            // Answering No returns before any row is read; only Yes continues.
-            if (MessageBox.Show("When a new version of the VMware tools is installed the VM will be rebooted! Are you sure you want to continue?", "MivaTo warning!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-            {
+            // A checkbox that is still being edited is committed first, so the ticked state read
+            // below matches what the grid shows.
+            dataGridvTools.EndEdit();
+
+            // The ticked rows are gathered before anything is asked, so the question can state how
+            // many machines it covers and an empty selection needs no confirmation at all.
+            List<ToolsUpgradeRequest> requests = CollectToolsUpgradeRequests();
+            if (requests.Count == 0)
+            {
+                MessageBox.Show("No virtual machine is ticked for a tools upgrade.", "MivaTo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (logger.IsDebugEnabled) { logger.Debug(currentMethodName.Name + " Exit"); }
                 return;
             }
-            // Rows are walked in their current display order, so after a sort the messages follow
-            // that order.
+
+            // Answering No returns before any upgrade is started; only Yes continues.
+            if (MessageBox.Show("A tools upgrade will be started for " + requests.Count.ToString() + " virtual machine(s). When a new version of the VMware tools is installed the VM will be rebooted! Are you sure you want to continue?", "MivaTo warning!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                return;
+            }
+
+            // Outcomes are collected per VM and reported together once all requests have been
+            // sent, instead of one dialog per VM.
+            List<String> initiated = new List<String>();
+            List<String> failed = new List<String>();
+            foreach (ToolsUpgradeRequest request in requests)
+            {
+                bool started = false;
+                try
+                {
+                    // The stored inventory index, not the row position, picks the VM, because the
+                    // grid may have been sorted. A value that does not convert counts as a
+                    // failure of this VM only.
+                    int vmRef = Convert.ToInt32(request.VMRef);
+                    Vim25Api.ManagedObjectReference Moref = VISDK.Inventory[vmRef].obj;
+                    // UpgradeTools_Task starts a task and returns without waiting for it, so
+                    // success here only means that the upgrade was initiated. null is passed for
+                    // the optional installer options.
+                    VISDK._service.UpgradeTools_Task(Moref, null);
+                    started = true;
+                }
+                catch (Exception ex)
+                {
+                    // A fault whose message is exactly fault.RestrictedVersion.summary gets a
+                    // fixed explanation and is not logged. Any other failure is logged at info
+                    // level and listed with its message.
+                    if (ex.Message == "fault.RestrictedVersion.summary")
+                        failed.Add(request.VMName + ": VMware does not allow any type of remote management to manage the free version of ESXi.");
+                    else
+                    {
+                        if (logger.IsInfoEnabled) { logger.Info(currentMethodName.Name + " Tools upgrade failed for " + request.VMName + ": " + ex.Message); }
+                        failed.Add(request.VMName + ": " + ex.Message);
+                    }
+                }
+
+                if (started)
+                {
+                    if (logger.IsInfoEnabled) { logger.Info(currentMethodName.Name + " Initiated Tools Upgrade for " + request.VMName); }
+                    initiated.Add(request.VMName);
+                    // Unticking keeps a second click from starting the same upgrade again. Rows
+                    // that failed stay ticked so they can be retried.
+                    dataGridvTools.Rows[request.RowIndex].Cells[0].Value = false;
+                }
+            }
+
+            MessageBox.Show(BuildToolsUpgradeSummary(initiated, failed), "MivaTo", MessageBoxButtons.OK, failed.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+
+            if (logger.IsDebugEnabled) { logger.Debug(currentMethodName.Name + " Exit"); }
+        }
+
+        /// <summary>
+        /// One ticked row of dataGridvTools, captured before any upgrade is started.
+        /// </summary>
+        private class ToolsUpgradeRequest
+        {
+            // Position of the row in the grid, used to untick it after the upgrade started.
+            public int RowIndex;
+            // Column 1 of the row; column 0 is the checkbox.
+            public String VMName;
+            // The inventory index stored in vToolsVMRef.
+            public String VMRef;
+        }
+
+        /// <summary>
+        /// Returns the ticked rows of dataGridvTools in their current display order, so after a
+        /// sort the summary follows that order.
+        /// </summary>
+        private List<ToolsUpgradeRequest> CollectToolsUpgradeRequests()
+        {
+            List<ToolsUpgradeRequest> requests = new List<ToolsUpgradeRequest>();
             for (int r = 0; r < this.dataGridvTools.RowCount; r++)
             {
                 // Equals on the boxed values is true only when the formatted value is the bool
                 // true, that is, a ticked box. Unticked or null cells are skipped.
                 if (Equals(dataGridvTools.Rows[r].Cells[0].FormattedValue, true))
                 {
-
-                    // Column 1 supplies the name used in the messages; column 0 is the checkbox.
-                    String vmName = dataGridvTools.Rows[r].Cells[1].Value.ToString();
-                    // The stored inventory index, not r, picks the VM, because r is a position in
-                    // a grid that may have been sorted.
-                    int vmRef = Convert.ToInt16(dataGridvTools.Rows[r].Cells["vToolsVMRef"].Value.ToString());
-
-                    Vim25Api.ManagedObjectReference Moref = null;
-                    Moref = VISDK.Inventory[vmRef].obj;
-                    try
-                    {
-                        // UpgradeTools_Task starts a task and returns without waiting for it, so
-                        // the message below only confirms that the upgrade was initiated. null is
-                        // passed for the optional installer options.
-                        VISDK._service.UpgradeTools_Task(Moref, null);
-                        MessageBox.Show("Initiated Tools Upgrade for " + vmName, "MivaTo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A fault whose message is exactly fault.RestrictedVersion.summary gets a
-                        // fixed explanation and is not logged. Any other failure is logged at info
-                        // level and shown with its message.
-                        if (ex.Message == "fault.RestrictedVersion.summary")
-                            MessageBox.Show("VMware does not allow any type of remote management to manage the free version of ESXi.", "MivaTo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        else
-                        {
-                            if (logger.IsInfoEnabled) { logger.Info(currentMethodName.Name + " Tools upgrade failed for " + vmName + ": " + ex.Message); }
-                            MessageBox.Show("Tools Upgrade failed for " + vmName + ": " + ex.Message, "MivaTo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-
-                    }
-                }
-            }
-
-            if (logger.IsDebugEnabled) { logger.Debug(currentMethodName.Name + " Exit"); }
+                    ToolsUpgradeRequest request = new ToolsUpgradeRequest();
+                    request.RowIndex = r;
+                    // Convert.ToString gives an empty string for a null cell, so reading a row
+                    // never throws here; a missing index then fails for that VM alone.
+                    request.VMName = Convert.ToString(dataGridvTools.Rows[r].Cells[1].Value);
+                    request.VMRef = Convert.ToString(dataGridvTools.Rows[r].Cells["vToolsVMRef"].Value);
+                    requests.Add(request);
+                }
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Builds the single message shown after a tools upgrade run: the machines whose upgrade
+        /// was initiated, then the ones that failed with their reason.
+        /// </summary>
+        private static String BuildToolsUpgradeSummary(List<String> initiated, List<String> failed)
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            if (initiated.Count > 0)
+            {
+                summary.AppendLine("Initiated Tools Upgrade for " + initiated.Count.ToString() + " virtual machine(s):");
+                AppendToolsUpgradeNames(summary, initiated);
+            }
+            if (failed.Count > 0)
+            {
+                if (summary.Length > 0) { summary.AppendLine(); }
+                summary.AppendLine("Tools Upgrade failed for " + failed.Count.ToString() + " virtual machine(s):");
+                AppendToolsUpgradeNames(summary, failed);
+            }
+            return summary.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends one line per entry, but at most 25, so a large selection still fits on the
+        /// screen. The rest is only counted in a closing line.
+        /// </summary>
+        private static void AppendToolsUpgradeNames(System.Text.StringBuilder summary, List<String> names)
+        {
+            const int maxListed = 25;
+            for (int i = 0; i < names.Count && i < maxListed; i++)
+            {
+                summary.AppendLine(names[i]);
+            }
+            if (names.Count > maxListed)
+            {
+                summary.AppendLine("... and " + (names.Count - maxListed).ToString() + " more");
+            }
         }
 
         /// <summary>
